The game config says how long one energy unit takes to come back, but gives no way to turn elapsed time into regained energy. Each consumer has to do that arithmetic alone, including when the interval is unset or the clock has moved backwards. The config should answer how many whole units a given time restores and how much time is left over, so partial progress isn't lost.

EnergyUnitRestoreInterval is a plain TimeSpan property with no initializer, so the config hands out the raw interval and nothing more. With the interval at five minutes and a player away for seventeen, all a caller gets today is 00:05:00. Working out that this means three units with two minutes carried over is left to the caller. The player configuration class passes the interval straight through as well, so the rule has no home there either.

The arithmetic is short but easy to get wrong. An interval that nobody assigned is TimeSpan.Zero, and dividing ticks by it throws a DivideByZeroException. That state is reachable, because the game context falls back to a new ClientGameConfig with only Version set when its storage yields nothing. A caller that keeps only the whole units and restarts its timer from now also drops the two leftover minutes every time it checks, so frequent checks could stop energy from ever coming back.

I put the calculation on the config as GetRestoredEnergyUnits, which returns the unit count and passes the unused time out through remainder. A method suits this better than a computed property: it needs the elapsed time as input, and it adds no property that a serializer might pick up. BasicPricesConfig already answers a rename price through a method, so a config object doing a small calculation on its own setting is nothing new here. The player's energy cap stays out, since this property says nothing about one, and the doc comment tells callers to apply it themselves.

One rule covers every case: the units returned times the interval, plus the remainder, equals the elapsed time. Seventeen minutes at five gives 3 and 00:02:00, and exactly five minutes gives 1 and zero. Four minutes gives 0 and 00:04:00. With an unset or negative interval, or with elapsed time of zero or less, the result is 0 and the whole elapsed value comes back as the remainder, so a caller that subtracts it from now keeps its old timestamp. A very long span over a tiny interval could exceed an int, so I do the division in long and cap it at int.MaxValue. The remainder is computed from the capped count, which keeps the rule true there too.

The property keeps its type, accessors and default, so existing readers get the same value as before. It only gains a comment saying what zero means for the new calculation. Tests should pin the seventeen, five and four minute cases, the zero interval, a negative elapsed time, and the cap with a one-tick interval over several hours. Checking the sum rule in each of them would catch a remainder that drifts away from the count.

@@ -59,6 +59,10 @@
             this.AdRewardsConfig = new List<AdRewardConfig>();
         }
 
+        /// <summary>
+        /// Time needed to regain one energy unit. While it is TimeSpan.Zero or negative,
+        /// GetRestoredEnergyUnits reports that no energy is regained.
+        /// </summary>
         public TimeSpan EnergyUnitRestoreInterval { get; set; }
 
         public int SoldierActionPointsPerRound { get; set; }
@@ -142,6 +146,28 @@
         public IList<DuplicateRecruitRewardConfig> DuplicateRecruitRewardsConfig { get; private set; }
 
         public IList<AdRewardConfig> AdRewardsConfig { get; private set; }
+
+        /// <summary>
+        /// Returns how many whole energy units are regained during elapsed, at one unit per
+        /// EnergyUnitRestoreInterval. The time that did not produce a unit is passed out through
+        /// remainder, so the units times the interval plus remainder always equal elapsed. Without
+        /// a positive interval or a positive elapsed time the result is 0 and remainder is elapsed
+        /// itself. The player's energy cap is not applied here; callers have to do that.
+        /// </summary>
+        public int GetRestoredEnergyUnits(TimeSpan elapsed, out TimeSpan remainder)
+        {
+            if (this.EnergyUnitRestoreInterval <= TimeSpan.Zero || elapsed <= TimeSpan.Zero)
+            {
+                remainder = elapsed;
+                return 0;
+            }
+
+            long intervalTicks = this.EnergyUnitRestoreInterval.Ticks;
+            long units = Math.Min(elapsed.Ticks / intervalTicks, int.MaxValue);
+
+            remainder = TimeSpan.FromTicks(elapsed.Ticks - units * intervalTicks);
+            return (int)units;
+        }
 
         /// <summary>
         /// Makes a shallow copy. Each list and nested config is the same object in both instances,
